The rule that the distributed checkbox is locked in read-only or reset mode is worked out separately in the constructor, in both branches of SetResetMode and in the per-cell editor choice. These copies can drift apart, leaving a checkbox that looks locked but accepts edits, or the reverse. State the rule once and simplify SetResetMode, with no change in behaviour for callers.

The lock on the distributed checkbox has two halves: AllowEdit on m_distributedGridColumn, and the disabled checkbox editor that GridView_CustomRowCellEdit swaps in. The editor half states the rule directly as m_readOnlyMode || m_resetMode. The AllowEdit half never states it. The constructor turns editing off for read-only, and SetResetMode writes false or true in its two branches, each behind its own !m_readOnlyMode guard. The result is right only because the constructor has already run, which is why a comment there has to explain what SetResetMode leaves alone. If another locking condition came along, it would have to be threaded through every one of those spots.

I want one private property holding the condition, with AllowEdit always assigned from its negation and the cell handler asking the same question. The guards in SetResetMode then disappear, since read-only already makes the condition true. A smaller option is to fold the two branches into one guarded assignment of !resetMode, but that keeps the dependence on the constructor and leaves the handler with its own copy. Moving the editor swap into SetResetMode is not attractive either, because the handler already decides per cell and works well.

With the guards gone, the two branches differ only in the MultiSelect value and the selector column width. MultiSelect can take the mode flag directly, and CheckBoxRowSelect is set in both cases. The width of 30 is assigned only when entering reset mode, and I keep it conditional so that leaving the mode still does not touch it. I also keep the order of the assignments, with AllowEdit last, so anything the grid raises while its selection options change meets the same column state as before.

Take a read-only control that gets SetResetMode(false). Today the else branch skips AllowEdit, which stays false from the constructor; afterwards the condition is true || false, so AllowEdit is assigned false again. For an editable control, SetResetMode(true) gives false both ways, and a following SetResetMode(false) gives true both ways. The other new write is in the constructor of an editable control, which now assigns true explicitly. That is the default for a grid column, and the same value SetResetMode(false) already gives it. The constructor's existing check already relies on m_readOnlyMode being set by then, and the new assignment relies on nothing more, as m_resetMode is still false.

ManageDistributedConfigurationsDialog passes its read-only flag to the constructor and later calls SetResetMode, and neither signature changes. A test should pin the four combinations of read-only and reset mode, checking that the column's AllowEdit and the editor chosen for its cells agree in each. It should also go into reset mode and back out on a read-only control, since that is where losing the guards would show if the condition were wrong.

@@ -83,12 +83,7 @@
             m_configurationsGridControl.DataSource = m_dataset;
             FixDistributedColumnWidth();
 
-            // Read-only locks the column here, and SetResetMode leaves AllowEdit untouched in
-            // read-only mode, so it stays locked.
-            if (m_readOnlyMode)
-            {
-                m_distributedGridColumn.OptionsColumn.AllowEdit = false;
-            }
+            m_distributedGridColumn.OptionsColumn.AllowEdit = !IsDistributedColumnLocked;
         }
 
         /// <summary>
@@ -98,28 +93,22 @@
         public void SetResetMode(bool resetMode)
         {
             m_resetMode = resetMode;
+            m_configurationsGridView.OptionsSelection.MultiSelect = m_resetMode;
+            // The checkbox selector mode is set either way, but with MultiSelect off only one row
+            // can be selected.
+            m_configurationsGridView.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect;
             if (m_resetMode)
             {
-                m_configurationsGridView.OptionsSelection.MultiSelect = true;
-                m_configurationsGridView.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect;
                 m_configurationsGridView.OptionsSelection.CheckBoxSelectorColumnWidth = 30;
-                if (!m_readOnlyMode)
-                {
-                    m_distributedGridColumn.OptionsColumn.AllowEdit = false;
-                }
-            }
-            else
-            {
-                m_configurationsGridView.OptionsSelection.MultiSelect = false;
-                // The checkbox selector mode stays, but with MultiSelect off only one row can be
-                // selected.
-                m_configurationsGridView.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect;
-                if (!m_readOnlyMode)
-                {
-                    m_distributedGridColumn.OptionsColumn.AllowEdit = true;
-                }
-            }
-        }
+            }
+            m_distributedGridColumn.OptionsColumn.AllowEdit = !IsDistributedColumnLocked;
+        }
+
+        /// <summary>
+        /// The distributed checkbox cannot be edited in read-only mode or in reset mode. Both the
+        /// column's AllowEdit and the per-cell editor follow this.
+        /// </summary>
+        private bool IsDistributedColumnLocked => m_readOnlyMode || m_resetMode;
 
         public List<DistributedConfigurationDataToDisplayBase> GetDataset()
         {
@@ -177,7 +166,7 @@
         {
             if (e.Column.Equals(m_distributedGridColumn))
             {
-                if (m_readOnlyMode || m_resetMode)
+                if (IsDistributedColumnLocked)
                 {
                     e.RepositoryItem = m_RepositoryItemCheckEditDisabled;
                 }
